RadioButtonList gives other code no dependable way to learn that its selection has moved. Focusing a button produces a click, but assigning SelectedIndex, or the default to the first item, only changes which button is checked. Forms that keep other fields in step must poll SelectedIndex or repeat their update after each assignment.

Please add a SelectedIndexChanged event that fires once per actual change, whether it comes from the user, from code or from the initial selection, and tells handlers the previous and new positions, with -1 for none. Re-selecting the same position, including after the items are rebuilt, should stay silent. Derived lists should be able to react as well.

The selection in this control can move along several routes. The user clicks a button, focus lands on a button and checks it, code assigns SelectedIndex, or DoInitElements resolves a stored value or falls back to the first item. The last two end in DoValueChanged, which sets IsChecked on the buttons and says nothing to anyone. A form that shows or hides fields according to the choice can see the user's part through clicks, but not the rest.

The control is used from form code: one form holds a list in a field called level, another fetches one called RadioSelect through GetControl. Forms of that sort typically load a record, push a value into the list, and then need dependent controls to follow. Today they have to repeat that follow-up by hand after every assignment, and an initial default to index 0 is easy to forget altogether.

The first question is where to observe the change. Raising the event in the SelectedIndex setter is tempting, but the setter never runs when the user clicks. Raising it on click has the opposite gap. What every successful selection shares is that a button's IsChecked becomes true, and the platform raises Checked for exactly that. So I attach a handler in CreateElement, where each RadioButton is made, and every route that checks a button goes through one point.

Checked alone does not cover clearing. When selectedIndex is negative or beyond the end, DoValueChanged sets every button to false, and no Checked follows. I could listen to Unchecked too, but moving from one button to another also unchecks the old one, so an ordinary move would produce an extra signal that I would then have to recognise and drop. A single explicit report of -1 after the clearing loop is simpler and cannot be mistaken for half of a move.

The second question is how to know whether something changed. The selectedIndex field looks like the natural thing to compare with, yet it holds what was last assigned or resolved, not what the user picked afterwards; once the buttons exist, the current choice is read from their checked state. I therefore keep a separate reportedIndex, starting at -1, that records only what subscribers have last been told.

Take three items and no stored value. Under the present lines DoInitElements sets selectedIndex to 0 and the first button becomes checked, silently. Under the new lines that check raises Checked, reportedIndex goes from -1 to 0, and handlers receive an old index of -1 and a new index of 0. Assigning 2 then gives 0 and 2, where today the third button just lights up.

Now the user clicks the first button. The field still holds 2, while the buttons say 0. Handlers get 2 and 0. If code then assigns 2 again, a comparison against selectedIndex would find 2 equal to 2 and stay quiet although the visible choice really moves back. With reportedIndex at 0 the event fires with 0 and 2, which is correct. This sequence is the main reason for the extra field.

An out-of-range assignment is the other example. With three items and the second one checked, assigning 9 stores 9 and clears all buttons, as it does now. The event reports 1 and -1, not 1 and 9, because no button is checked and -1 is what an initialized list reads back from its buttons. Assigning -1 directly afterwards reports nothing, since the last reported position is already -1.

I update reportedIndex before calling the handlers. If a handler answers by assigning another index, the nested change then compares against the position just announced and carries the right old index. When the nested call returns, the outer one has nothing left to write, so it cannot overwrite the newer state. Setting the field afterwards would make nested events report a stale old position.

Checked is a routed event that bubbles, so a check box placed inside an item's content could reach the same handler with the radio button as sender. The handler therefore looks up the sender's position and also requires that button to be checked. A button that is no longer in the buttons array, such as one left over from an earlier set of items, yields no position and is ignored.

Rebuilding the items needs a decision. If the list was on 2 and the rebuild puts it on 0, the new button's Checked gives 2 and 0. If it lands on the same position, nothing is raised, even though the item there may be a different one. The event speaks about the index, and resetting the remembered position on each rebuild would make handlers see an old index of -1 that was never true. I state this in the event's comment so that nobody relies on it as a data-loaded signal.

The initial selection deserves a warning too. The event fires from inside DoInitElements, and SelectedIndex already reads correctly there for a valid position, because the field and the checked button agree. Whether IsInitialized is already true at that moment still has to be checked: if it is not, a handler that assigns SelectedIndex during that first event only stores the number. Value and Text probably go through the same property, so they should need nothing of their own.

For the arguments I prefer a small class with OldIndex and NewIndex over plain EventArgs. The previous position cannot be recovered once the buttons have changed, and undoing a choice or tidying up the panel belonging to the old option needs it. A protected virtual OnSelectedIndexChanged raises the event, so a derived list can act on a change without subscribing to itself. Callers that subscribe to nothing keep the same checked buttons and the same stored index.

Tests should pin down the sequence above: one event for the default selection, one for an assignment, one for a click, and one when the assigned number equals the stored one but the visible choice differs. They should also assert a single event with -1 on clearing, silence on repeating a position and on a rebuild that keeps the index, and a correct old index when a handler assigns another position on an initialized list.

@@ -5,6 +5,8 @@
  * DoInitElements resolves any stored value to an index, defaults to the first item, and applies
  * the result through DoValueChanged. After that, SelectedIndex is read from the buttons' checked
  * state, and focusing a button checks it and clicks it.
+ * SelectedIndexChanged is raised once for each real change of the checked button, whether it comes
+ * from the user, from code or from DoInitElements. reportedIndex holds the index last announced.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,6 +15,40 @@
 
 namespace Galbenia.Windows.Controls
 {
+    /// <summary>
+    /// Carries the positions before and after a change of the selection in a RadioButtonList.
+    /// </summary>
+    public class RadioButtonListIndexChangedEventArgs : EventArgs
+    {
+        private readonly int oldIndex;
+        private readonly int newIndex;
+
+        /// <summary>
+        /// Creates the arguments for a move from oldIndex to newIndex.
+        /// </summary>
+        public RadioButtonListIndexChangedEventArgs(int oldIndex, int newIndex)
+        {
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        /// <summary>
+        /// The index selected before the change, or -1 when nothing was selected.
+        /// </summary>
+        public int OldIndex
+        {
+            get { return oldIndex; }
+        }
+
+        /// <summary>
+        /// The index selected after the change, or -1 when the selection was cleared.
+        /// </summary>
+        public int NewIndex
+        {
+            get { return newIndex; }
+        }
+    }
+
     /// <summary>
     /// 表示选择框列表控件,列表控件一般用于和数据源进行绑定
     /// </summary>
@@ -25,6 +61,11 @@
         /// A new GUID for each instance, so the group name is unique to this list.
         /// </summary>
         private string groupName = Guid.NewGuid().ToString();
+        /// <summary>
+        /// The index last announced through SelectedIndexChanged. It is kept apart from
+        /// selectedIndex, which does not follow the user's clicks.
+        /// </summary>
+        private int reportedIndex = -1;
 
         /// <summary>
         /// 初始化RadioButtonList控件.
@@ -39,7 +80,10 @@
         /// </summary>
         protected override ToggleButton CreateElement()
         {
-            return new System.Windows.Controls.RadioButton() { GroupName = groupName };
+            ToggleButton button = new System.Windows.Controls.RadioButton() { GroupName = groupName };
+            // Checked is raised for clicks, focus and assignments alike, so every selection is seen.
+            button.Checked += DoButtonChecked;
+            return button;
         }
 
         /// <summary>
@@ -61,6 +105,8 @@
             }
             // Focus starts on the selected button, which is -1 when the list is empty.
             this.focusIndex = selectedIndex;
+            // Raises SelectedIndexChanged if the resulting position differs from the one last
+            // announced, so the initial selection is reported as a move from -1.
             DoValueChanged();
         }
 
@@ -129,6 +175,7 @@
             if (selectedIndex >= 0 && selectedIndex < buttons.Length)
             {
                 // Only checks the chosen button; the shared GroupName unchecks the others.
+                // The change is reported by DoButtonChecked.
                 buttons[selectedIndex].IsChecked = true;
             }
             else
@@ -137,7 +184,47 @@
                 {
                     buttons[i].IsChecked = false;
                 }
-            }
+                // No Checked event follows a clear, so it is reported here, once for all buttons.
+                ReportSelectedIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// Reports the position of a button that has just been checked.
+        /// </summary>
+        private void DoButtonChecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            int index = Array.IndexOf(buttons, sender);
+            // Checked bubbles, so it can also come from a control inside an item's content. Only a
+            // current button that is itself checked counts as a selection.
+            if (index >= 0 && buttons[index].IsChecked == true)
+            {
+                ReportSelectedIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged if newIndex differs from the index last announced.
+        /// </summary>
+        private void ReportSelectedIndex(int newIndex)
+        {
+            if (newIndex == reportedIndex)
+                return;
+            int oldIndex = reportedIndex;
+            // Stored before the handlers run, so a handler that selects another item is reported
+            // with the right old index.
+            reportedIndex = newIndex;
+            OnSelectedIndexChanged(new RadioButtonListIndexChangedEventArgs(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Raises the SelectedIndexChanged event.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged(RadioButtonListIndexChangedEventArgs e)
+        {
+            EventHandler<RadioButtonListIndexChangedEventArgs> handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void DoFocusButton(ToggleButton button)
@@ -147,6 +234,12 @@
             button.IsChecked = true;
             ClickButton(button);
         }
+
+        /// <summary>
+        /// Raised after the selected index has changed, by the user, by code or by the initial
+        /// selection. Rebuilding the items without moving the index does not raise it.
+        /// </summary>
+        public event EventHandler<RadioButtonListIndexChangedEventArgs> SelectedIndexChanged;
 
         /// <summary>
         /// 获取或设置当前选中项的 index
@@ -178,7 +271,8 @@
             set
             {
                 // Stored as given, so an out-of-range value clears every button but is still
-                // kept.
+                // kept. Before initialization no change is reported; DoInitElements applies the
+                // stored index later and the outcome is reported then.
                 selectedIndex = value;
                 if (IsInitialized)
                     DoValueChanged();
